Users of the tab control have no way to show or hide pages from its headers, even though stored visibility is honoured when GestionarVisibilidad is on. Someone who has rearranged the pages also has no quick way back to the original order.

Forms should be able to switch on a right-click header menu through a MenuCabeceras property, off by default. It should send the clicked page to the start or the end and restore the original order. When visibility is managed, it should also tick pages on and off, never hiding the last visible one. Choices must be saved like a drag. Existing forms must behave as today.

The control already has the stored side of tab management. GestionarVisibilidad decides whether loading respects the stored visibility flag, and its comment says that saving writes the flag either way. What is missing is the hand that changes it. On the mouse side, OnMouseUp calls the base and clears dragging, so a right click on a header does nothing of this control's own. A form that turns visibility management on, as frmConfigContable does, therefore has to bring its own way of letting the user choose pages.

The order has a similar gap. The comment on GuardarOrden says that the first call records positions and that they serve as a fallback when loading. They help a page that has nothing stored, but not a user who has rearranged everything and wants the first layout back. Once every page has a stored position, I see nothing in the load path that would go back to the recorded one.

A context menu on the headers fits both needs, because the header is where the user already drags. I use the WinForms ContextMenuStrip, since System.Windows.Forms is already in use here, and I create it with the existing components container. That way the menu is released together with the control and needs no disposal code of its own. It is built on the first right click, so a control that never shows it never pays for it.

The menu has to be opt-in. This control sits on many forms, and some of them probably hide pages for reasons of their own, such as permissions or modules, so offering those pages to the user everywhere would be wrong. MenuCabeceras is false by default and carries the same designer attributes as GestionarVisibilidad. With it off, the new condition in OnMouseUp fails and the method does what it does now. The page entries also require GestionarVisibilidad, because without it a hidden page would come back on the next load and the tick would look broken.

I open the menu on mouse up and not on mouse down, after the base call and after dragging is cleared. A right press then leaves no drag state behind when the menu takes over the mouse. CalcHitInfo gives the page under the point, and if there is none the method returns without showing anything. I also skip design mode, where a click belongs to the designer.

The original order has to be known before loading rearranges the pages. If a form forgets GuardarOrden, the restore entry would be useless, so with the menu on, cargarTabRegistro records the order itself before it builds its list of positions. I do this only for the opted-in case, because filling posicionesOriginales also feeds the fallback for pages with no stored value, and doing it for everyone would change how existing forms load. Since GuardarOrden keeps the first recording, a dictionary that a caller has already assigned, as GestorPestañas does, stays in charge, and a second load does not overwrite it with a rearranged order.

I leave out the recording when there are no pages yet. Otherwise an early load on an empty control would store an empty dictionary, and GuardarOrden would never fill it afterwards. If no positions are known by the time the menu opens, the restore entry is shown disabled. That also covers a form that switches the menu on only after its one and only load.

For restoring, the loop that load uses is the right tool: sort by position from highest to lowest and move each page to its index. I take it out into ColocarPestañas and call it from both places, so there is one rule for placing pages. For loading the result is identical, since it is the same stable descending sort and the same call to Move on the same pairs.

Restoring cannot pass the recorded numbers straight through, though, because pages may have been added or removed since. I sort the current pages by recorded position, put those without one at the end in their present relative order, and number the result from zero. The loop then always receives a complete set of consecutive positions and has no gaps or duplicates to cope with.

Take pages recorded as A at 0, B at 1 and C at 2, now displayed as C, A, B. Today a right click on any of them opens nothing of this control's, and the only way back is dragging. With the new lines the targets are A 0, B 1, C 2. Taking Move's index as the slot in front of which the page lands, moving C to 2 gives A, C, B, moving B to 1 gives A, B, C, and moving A to 0 changes nothing. If a later page E stands first, as in E, C, A, B, it has no recorded position, gets 3, and the result is A, B, C, E.

For visibility, suppose three pages of which A and B are visible and C is hidden. The menu shows A and B ticked and C unticked, all enabled. After unticking B, the next opening counts one visible page, so A is disabled while B and C can still be ticked. That rule matters because the menu hangs from a header: with every page hidden there would be no header left to right click. Hiding the selected page is allowed, and the library probably picks another one, which then goes through the usual selection handling.

The move entries compare the clicked page with the first and last visible pages, not with the raw indices. A page that already looks first should not offer a move that appears to do nothing just because a hidden page precedes it. Moving to the end passes TabPages.Count, meaning the slot after the last page. Moving to the start and restoring also set FirstVisiblePageIndex to 0, as loading does, so the user sees the effect at once.

Both kinds of reordering go through one small method that sets cargando, wraps the work in BeginUpdate and EndUpdate, clears the flag in a finally, and only then calls guardarTabRegistro. The flag matters because moving pages can disturb the selection, and that should not be taken for a choice by the user. Toggling a page deliberately leaves the flag alone, since a selection change caused by hiding the current page is real and worth remembering. The menu entries are rebuilt on every opening, so I dispose of the old ones instead of just clearing the collection.

Tests should pin down that nothing changes with MenuCabeceras off, in particular that loading leaves posicionesOriginales null when nobody filled it. With it on, they should check that the first load records the order before any move, that a second load does not replace it, and that an assigned dictionary survives. For the menu itself, the cases worth having are the restore of a shuffled set including a page without a recorded position, and the disabled entry for the last visible page. How Move treats an index equal to the page count still deserves a check against the library, since the entry for moving to the end relies on it.

@@ -5,7 +5,9 @@
  * caused by those steps are not saved. The estado property starts as EsperandoCargaRegistro and
  * becomes Preparado after a successful load, and ObteniendoVisibilidad suppresses saving the
  * selection. Custom header buttons of XtraTabPageDescendant pages are shown only while their page
- * is selected.
+ * is selected. With MenuCabeceras on, a right click on a header opens a menu that moves the page to
+ * either end, restores the original order and, when GestionarVisibilidad is also on, shows or hides
+ * pages.
  */
 using Controles.Auxiliar;
 using DevExpress.Utils;
@@ -73,6 +75,14 @@
         public bool GestionarVisibilidad { get; set; }
 
         /// <summary>
+        /// When true, a right click on a header opens a menu to reorder the pages, plus one entry
+        /// per page to show or hide it if GestionarVisibilidad is also true. Set it before
+        /// cargarTabRegistro, which then records the original order by itself.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool MenuCabeceras { get; set; }
+
+        /// <summary>
         /// Maps a page's Name to the name used as its registry value and for the saved selection.
         /// </summary>
         [DefaultValue(null)]
@@ -128,6 +138,9 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+
+            if (MenuCabeceras && !DesignMode && e.Button == MouseButtons.Right)
+                MostrarMenuCabeceras(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -260,7 +273,7 @@
         /// <summary>
         /// Only the first call records positions, and later calls do nothing. Pages without a Name
         /// are skipped. It must run before cargarTabRegistro for those positions to be used as a
-        /// fallback.
+        /// fallback. When MenuCabeceras is on, cargarTabRegistro calls it before moving any page.
         /// </summary>
         public void GuardarOrden()
         {
@@ -276,6 +289,126 @@
         }
         #endregion Events
 
+        #region Menú de cabeceras
+
+        /// <summary>
+        /// Created on the first right click inside components, which disposes it.
+        /// </summary>
+        private ContextMenuStrip menuContextual = null;
+
+        /// <summary>
+        /// Opens the menu at a point in client coordinates. Nothing opens outside the headers.
+        /// </summary>
+        private void MostrarMenuCabeceras(Point posicion)
+        {
+            XtraTabPage pulsada = CalcHitInfo(posicion).Page;
+            if (pulsada == null) return;
+
+            if (menuContextual == null) menuContextual = new ContextMenuStrip(components);
+
+            // The entries depend on the current pages, so they are rebuilt on every opening.
+            ToolStripItem[] anteriores = menuContextual.Items.Cast<ToolStripItem>().ToArray();
+            menuContextual.Items.Clear();
+            foreach (ToolStripItem anterior in anteriores)
+                anterior.Dispose();
+
+            // Hidden pages don't count when deciding whether the page is already at one end.
+            bool esPrimera = TabPages.FirstOrDefault(x => x.PageVisible) == pulsada;
+            bool esUltima = TabPages.LastOrDefault(x => x.PageVisible) == pulsada;
+            bool hayOrden = posicionesOriginales != null && posicionesOriginales.Count > 0;
+
+            menuContextual.Items.Add(CrearEntradaMenu("Mover al principio", !esPrimera, () => MoverAlPrincipio(pulsada)));
+            menuContextual.Items.Add(CrearEntradaMenu("Mover al final", !esUltima,
+                () => ReordenarYGuardar(() => TabPages.Move(TabPages.Count, pulsada))));
+            menuContextual.Items.Add(CrearEntradaMenu("Restaurar orden original", hayOrden, RestaurarOrden));
+
+            if (GestionarVisibilidad)
+            {
+                menuContextual.Items.Add(new ToolStripSeparator());
+                int visibles = TabPages.Count(x => x.PageVisible);
+                foreach (XtraTabPage tab in TabPages)
+                {
+                    // The last visible page can't be hidden, as no header would be left to click.
+                    ToolStripMenuItem entrada = CrearEntradaMenu(String.IsNullOrEmpty(tab.Text) ? GetName(tab) : tab.Text,
+                        !tab.PageVisible || visibles > 1, () => CambiarVisibilidad(tab));
+                    entrada.Checked = tab.PageVisible;
+                    menuContextual.Items.Add(entrada);
+                }
+            }
+
+            menuContextual.Show(this, posicion);
+        }
+
+        private ToolStripMenuItem CrearEntradaMenu(string texto, bool habilitada, Action accion)
+        {
+            ToolStripMenuItem entrada = new ToolStripMenuItem(texto);
+            entrada.Enabled = habilitada;
+            entrada.Click += (s, e) => accion();
+            return entrada;
+        }
+
+        private void CambiarVisibilidad(XtraTabPage tab)
+        {
+            tab.PageVisible = !tab.PageVisible;
+            guardarTabRegistro();
+        }
+
+        private void MoverAlPrincipio(XtraTabPage tab)
+        {
+            ReordenarYGuardar(() =>
+            {
+                TabPages.Move(0, tab);
+                FirstVisiblePageIndex = 0;
+            });
+        }
+
+        /// <summary>
+        /// Puts the pages back in the order of posicionesOriginales. Pages without a recorded
+        /// position go to the end and keep their relative order.
+        /// </summary>
+        private void RestaurarOrden()
+        {
+            var destino = TabPages
+                .OrderBy(x => posicionesOriginales.ContainsKey(x.Name) ? posicionesOriginales[x.Name] : int.MaxValue)
+                .Select((x, i) => new Tuple<XtraTabPage, int>(x, i))
+                .ToList();
+
+            ReordenarYGuardar(() =>
+            {
+                ColocarPestañas(destino);
+                FirstVisiblePageIndex = 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a reorder with cargando set, so that it doesn't save a selection change, and then
+        /// saves the resulting order.
+        /// </summary>
+        private void ReordenarYGuardar(Action reordenar)
+        {
+            cargando = true;
+            try
+            {
+                BeginUpdate();
+                try { reordenar(); }
+                finally { EndUpdate(); }
+            }
+            finally { cargando = false; }
+
+            guardarTabRegistro();
+        }
+
+        #endregion Menú de cabeceras
+
+        /// <summary>
+        /// Moves each page to its position, from the highest position to the lowest.
+        /// </summary>
+        private void ColocarPestañas(List<Tuple<XtraTabPage, int>> posiciones)
+        {
+            foreach (var tab in posiciones.OrderByDescending(x => x.Item2).ToList())
+                TabPages.Move(tab.Item2, tab.Item1);
+        }
+
         /// <summary>
         /// Returns the mapped name when there is one, otherwise the page Name, and null for a null
         /// page.
@@ -342,6 +475,9 @@
 
             try
             {
+                // The header menu needs the order that the pages had before the first load.
+                if (MenuCabeceras && TabPages.Count > 0) GuardarOrden();
+
                 var ordenadas = new List<Tuple<XtraTabPage, int>>();
                 foreach (XtraTabPage tab in TabPages)
                 {
@@ -373,9 +509,7 @@
                     BeginUpdate();
 
                     // Nuevo ordenamiento:
-                    ordenadas = ordenadas.OrderByDescending(x => x.Item2).ToList();
-                    foreach (var tab in ordenadas)
-                        TabPages.Move(tab.Item2, tab.Item1);
+                    ColocarPestañas(ordenadas);
 
                     string seleccionada = Registro.leerClave(ClaveRegistro, CLAVE_SELECCIONADA);
                     if (!String.IsNullOrEmpty(seleccionada))
